A pedal stroke can be read from a single buffer, but there is no way to get that buffer back from a stroke we already hold, so a received stroke cannot be recorded for later replay. Reading a recorded one is also misleading: it is always stamped with the current time, so an old stroke passes for a fresh one.

Please let a stroke be turned into one buffer in the layout we already read, and let a recorded buffer be read with the time it was first received. Existing ways of reading a stroke must keep working as they do now.

Today the traffic goes one way. Parse takes a buffer, cuts off the 13-byte info frame, cuts the rest into 20-byte coefficient frames and builds a packet from them. Nothing goes back from a packet to such a buffer. The constructor looks up the three frames it needs, parses them and keeps only the parsed results, apart from whatever BlePacket still holds. Someone who wants to save a stroke has to know the layout and pick the frames out again by hand.

The second half of the gap is the time. Parse ends by building the BLE packet with DateTime.Now, whatever the buffer's age. The comment on VALID_TIME says that a stroke older than three seconds no longer describes the rider's pedalling, and that rule means nothing for a recording if reading it resets the clock. Joining without fixing this would give a round trip that loses the one fact the validity rule rests on, so I treat both as one feature.

For the joining I keep the three frames in private fields as the constructor finds them. The alternative is to search BlePacket.Frames again when the buffer is asked for. I prefer not to, because the Bluetooth device class passes its own buffer into that packet, and whether it reuses that list afterwards still has to be checked. If it does, a late search could miss a frame or pick up one from the next stroke. Holding references taken at construction costs nothing and guarantees that the joined bytes are the ones Info and the coefficients were read from. The order of lookups and parses in the constructor stays as it is, so a stroke lacking a frame fails at the same point as before.

For the time I add a second Parse that takes the moment of receipt, and the one-argument form passes DateTime.Now to it. An optional parameter would be shorter, but a DateTime default cannot be the current time, so it would need a nullable type and a fallback. Two signatures say plainly which meaning the caller gets. The mock device, which calls Parse with just the bytes, compiles unchanged and still gets a stroke stamped as received now.

One case needs a decision. TangentialPower and RadialPower have public setters, and the mock device replaces both with scaled versions. The joined buffer holds the frames as received, not those replacements. I think that is right for a recording of what the pedal sent, and turning coefficients back into bytes would be a different job, but it can surprise a caller, so the doc comment says it. Likewise only the three frames the stroke was read from are written, so any surplus frame is dropped. The elapsed time that can be set on the BLE packet is not part of the buffer either.

Take a stroke of 53 bytes, 13 plus two times 20, received at 10:00:00 and read back at 10:05:00. Under the present lines Parse stamps it 10:05:00, so it looks brand new. With the new form, given 10:00:00, it carries 10:00:00 and is five minutes old, well past the three seconds. Now take a 73-byte buffer with a third coefficient frame of some other type. Its length passes the check, as it does today, and joining the resulting packet gives 53 bytes: info, tangential, radial.

A test should join a parsed 53-byte stroke whose tangential frame comes first and expect identical bytes. It should also swap the two coefficient frames and expect the tangential one first in the result, and replace TangentialPower with a scaled version and expect the bytes not to change. For the time, reading with a given moment should put exactly that value in BlePacket.ReceivedTime, and a buffer of wrong length should throw dravivioPedalDataParseException through both forms.

@@ -18,15 +18,22 @@
         /// </summary>
         public static readonly TimeSpan VALID_TIME = TimeSpan.FromSeconds(3);
 
+        // The frames this stroke was read from, kept so that it can be joined again.
+        private readonly byte[] infoFrame;
+        private readonly byte[] tangentialFrame;
+        private readonly byte[] radialFrame;
+
         public dravivioPedalDataPacket(dravivioBlePedalDataPacket blePacket)
         {
             BlePacket = blePacket;
-            var info = blePacket.Frames.FirstOrDefault(f => f != null && f.Length == INFO_LENGTH);
-            if (info == null)
+            infoFrame = blePacket.Frames.FirstOrDefault(f => f != null && f.Length == INFO_LENGTH);
+            if (infoFrame == null)
                 throw new dravivioPedalDataParseException("missing info packet");
-            Info = dravivioPedalDataInfoPacket.Parse(info);
-            TangentialPower = dravivioPedalDataCoefficientsPacket.Parse(dravivioPedalDataPacketType.TangentialPower, FindFrame(dravivioPedalDataPacketType.TangentialPower));
-            RadialPower = dravivioPedalDataCoefficientsPacket.Parse(dravivioPedalDataPacketType.RadialPower, FindFrame(dravivioPedalDataPacketType.RadialPower));
+            Info = dravivioPedalDataInfoPacket.Parse(infoFrame);
+            tangentialFrame = FindFrame(dravivioPedalDataPacketType.TangentialPower);
+            TangentialPower = dravivioPedalDataCoefficientsPacket.Parse(dravivioPedalDataPacketType.TangentialPower, tangentialFrame);
+            radialFrame = FindFrame(dravivioPedalDataPacketType.RadialPower);
+            RadialPower = dravivioPedalDataCoefficientsPacket.Parse(dravivioPedalDataPacketType.RadialPower, radialFrame);
         }
 
         private byte[] FindFrame(dravivioPedalDataPacketType type)
@@ -40,12 +47,31 @@
         /// </summary>
         public static dravivioPedalDataPacket Parse(byte[] data)
         {
+            return Parse(data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Splits a stroke recorded earlier. It keeps the given time of receipt, so that an old
+        /// stroke is not taken for a fresh one.
+        /// </summary>
+        public static dravivioPedalDataPacket Parse(byte[] data, DateTime receivedTime)
+        {
             if (data == null || data.Length < INFO_LENGTH || (data.Length - INFO_LENGTH) % COEFFICIENTS_LENGTH != 0)
                 throw new dravivioPedalDataParseException(String.Format("wrong pedal data length: {0}", data?.Length));
             var frames = new List<byte[]> { data.Take(INFO_LENGTH).ToArray() };
             for (int pos = INFO_LENGTH; pos < data.Length; pos += COEFFICIENTS_LENGTH)
                 frames.Add(data.Skip(pos).Take(COEFFICIENTS_LENGTH).ToArray());
-            return new dravivioPedalDataPacket(new dravivioBlePedalDataPacket(frames, DateTime.Now));
+            return new dravivioPedalDataPacket(new dravivioBlePedalDataPacket(frames, receivedTime));
+        }
+
+        /// <summary>
+        /// Joins the stroke into one buffer that <see cref="Parse(byte[], DateTime)"/> can split
+        /// again: the info frame, then the tangential and the radial frame, all as received.
+        /// Values set later to TangentialPower or RadialPower are not included.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            return infoFrame.Concat(tangentialFrame).Concat(radialFrame).ToArray();
         }
 
         public dravivioBlePedalDataPacket BlePacket { get; private set; }
